Some carrying rules in PetCarry are written out more than once. The spot where a carried creature is held is worked out separately for normal following and for teleporting. HoldToCarry is both a button hold time in seconds and a forward distance in metres, so tuning the press would also move the animal. The references to the carried creature are also cleared by two separate lists, one when it is dropped and one when the scene closes. Each rule should exist once, and time and distance should be independent values. Nothing should change in play.

The clearest problem is HoldToCarry. Its own summary says that it serves as the hold threshold in seconds and also as extra forward distance when the creature is held in front of the player. These are two unrelated quantities in different units that happen to be 0.35 today. If someone decides that the button should be held for 0.5 seconds, the carried animal also moves 0.15 m further from the player, and nothing at the point of use warns about it.

The second problem is that the held position is computed twice. Follow builds it from the player's transform: position, plus forward times HoldToCarry plus Radius, plus 0.9 up. The TeleportTo postfix builds the same offset from the pos and rot it receives, with its own copy of 0.9 and of the HoldToCarry sum. The comment there promises the same offset in front of the player, but only two matching expressions keep that promise. If one of them is adjusted, the creature lands at one offset on teleport and moves to another when Follow next runs.

The third case is smaller but of the same kind. Drop ends by clearing colliders and setting carried, brain and body to null, and the ZNetScene OnDestroy prefix does the same four things. A further reference to the carried creature would have to be cleared in both places, and forgetting the scene exit would leave a stale object behind for the next world.

For the position, I want one helper that takes a standing point and a rotation, because those are exactly what the teleport hook has and what Follow can supply. A helper that took a Player would suit Follow but not the teleport, since there the offset has to come from the target pos and rot rather than from wherever the player's transform is at that moment. The helper, PlaceInHands, also makes the call to Place, so both callers shrink to a single line and cannot pass one rotation for the offset and another for the creature.

Follow currently uses p.transform.forward while the teleport uses rot * Vector3.forward. In Unity, a transform's forward is its rotation applied to Vector3.forward, so passing p.transform.rotation gives the same direction. Follow must still call AttachStop before it reads the transform, in case detaching moves the player, so I keep that order. The null check on carried stays in Follow, and the teleport postfix already returns early when nothing is carried, so the helper can rely on a creature being there.

For the constants, HoldToCarry keeps its name and value and becomes purely a time. The distance gets its own constant, HandsGap, also 0.35, and the repeated 0.9 becomes HandsHeight. I considered deriving the gap from HoldToCarry to avoid writing 0.35 twice, but that would keep the very link I want to break. The equal values are a coincidence, and the two summaries should make that plain.

For the clearing, the scene exit must not simply call Drop. Drop writes enabled states and rigidbody settings back to the creature, while the comment in the exit hook says that the references are dropped without restoring anything. So the shared part is only the forgetting: a small Forget method that clears the collider list and the three references. Drop calls it after its restore loop, and the exit hook calls it alone. In Drop the order matters, because the loop needs the collider list before it is emptied.

Here is an example with a creature whose Radius is 0.4. A player standing at (10, 0, 5) and facing along +z gets r = 0.75 in Follow today, so the creature is placed at (10, 0.9, 5.75). The new helper computes 0.35 + 0.4 = 0.75 ahead and 0.9 up, and gives the same point. For a teleport to (100, 30, 200) with a rotation facing along +x, both the present expression and the helper give (100.75, 30.9, 200).

The difference only appears when a value is tuned. With HoldToCarry set to 0.5, the present lines would put that same creature 0.9 m ahead of the player; afterwards it stays at 0.75 m and only the press takes longer. Other code in the program checks PetCarry.Carrying before dealing with saddles. That property keeps its name and meaning, and carried still becomes null at the same moments, so those checks should get the answers they get today.

A test should pin down that following and teleporting give the same offset for the same position and rotation, including a rotation that is not axis-aligned. It should also check that Drop puts the collider states back before the list is emptied, and that the scene exit leaves nothing carried without touching the creature's components. Both need the engine running, so a manual check in the game is probably the realistic route: pick up an animal, walk, go through a portal, set it down, then log out while carrying one.

@@ -42,10 +42,19 @@
         /// </summary>
         private static float decideFrom;
         /// <summary>
-        /// Serves as the hold threshold in seconds and also as extra forward distance when the
-        /// creature is held in front of the player.
+        /// How long, in seconds, the button must be held on a creature that can be ridden before it
+        /// is picked up instead.
         /// </summary>
         private const float HoldToCarry = 0.35f;
+        /// <summary>
+        /// Forward distance in metres from the player to the carried creature, before the
+        /// creature's own radius is added.
+        /// </summary>
+        private const float HandsGap = 0.35f;
+        /// <summary>
+        /// Height in metres above the player's position at which the creature is carried.
+        /// </summary>
+        private const float HandsHeight = 0.9f;
         /// <summary>
         /// Zero means the mask is not built yet. Release builds it on first use.
         /// </summary>
@@ -161,8 +170,19 @@
             }
             foreach (var (col, was) in colliders)
                 if (col != null) col.enabled = was;
+            Forget();
+        }
+
+        /// <summary>
+        /// Clears every reference to the carried creature without restoring its state. Drop
+        /// restores the state first; on scene exit there is nothing left to restore.
+        /// </summary>
+        private static void Forget()
+        {
             colliders.Clear();
-            carried = null; brain = null; body = null;
+            carried = null;
+            brain = null;
+            body = null;
         }
 
         private static float Radius(Character c)
@@ -184,17 +204,25 @@
             c.m_nview.GetZDO()?.SetPosition(at);
         }
 
+        /// <summary>
+        /// Places the carried creature in front of a player who stands at feet and is turned by
+        /// rot. The caller makes sure that a creature is being carried.
+        /// </summary>
+        private static void PlaceInHands(Vector3 feet, Quaternion rot)
+        {
+            // For example, a radius of 0.4 puts the creature 0.75 m ahead and 0.9 m up.
+            float ahead = HandsGap + Radius(carried);
+            Vector3 at = feet + rot * Vector3.forward * ahead + Vector3.up * HandsHeight;
+            Place(carried, at, rot);
+        }
+
         private static void Follow(Player p)
         {
-            var c = carried;
-            if (c == null) return;
+            if (carried == null) return;
             // Carrying detaches the player from any seat or saddle, and this happens on every
             // frame it runs.
             if (p.IsAttached() || p.IsRiding()) p.AttachStop();
-            float r = HoldToCarry + Radius(c);
-            // For example, a radius of 0.4 puts the creature 0.75 m ahead and 0.9 m up.
-            Vector3 at = p.transform.position + p.transform.forward * r + Vector3.up * 0.9f;
-            Place(c, at, p.transform.rotation);
+            PlaceInHands(p.transform.position, p.transform.rotation);
         }
 
         [HarmonyPatch(typeof(Tameable), "Interact")]
@@ -315,7 +343,7 @@
                 if (!__result || __instance != Player.m_localPlayer || !Carrying) return;
                 // Puts the creature at the same offset in front of the player, taken from the
                 // teleport target and its rotation.
-                Place(carried, pos + rot * Vector3.forward * (HoldToCarry + Radius(carried)) + Vector3.up * 0.9f, rot);
+                PlaceInHands(pos, rot);
             }
         }
 
@@ -372,10 +400,7 @@
             {
                 // The references are dropped without restoring anything, so a new scene starts
                 // with nothing carried.
-                colliders.Clear();
-                carried = null;
-                brain = null;
-                body = null;
+                Forget();
             }
         }
     }
